The combined item list section prints one row per item and then stops, so anyone who needs the overall hj, zhf and fzhj figures has to add them up by hand from the printed pages. Callers of WriteZys should be able to ask, through an extra true/false argument, for a closing 合计 row with the totals of those three columns. Each total must equal the sum of the figures as printed. Quantity and unit price (gcl, zhdj) get no total, and an empty list gets no total row. Calls that do not ask for it must produce the same section as today.

WriteZys fills the table item by item and, once the loop is done, hands the table straight to AddInSection and then calls NewSectionPage. Nothing is carried from one row to the next: G_06, G_07 and G_08 are rounded, turned into text and passed to ConvertJE within a single expression each, and the rounded value is gone as soon as its cell exists. The section therefore has no figure for the list as a whole, and the method offers no way to ask for one.

The gap matters because this is a printed list. Someone checking it on paper has to sum three columns by hand, possibly across several pages. The values needed are already computed in the loop, so this is the cheapest place to collect them, and no second pass over the XML is necessary.

I want this to be opt-in. A report that already goes out in a fixed layout should not gain a row because the method learned something new. So the two-argument WriteZys stays and passes false to a three-argument version with showTotal. An optional parameter on the existing method would also compile for source callers, but it would change the method's compiled signature, and anything built separately against it would need rebuilding. Keeping the old signature costs four short lines and avoids that.

The first real decision is which columns to total. The row prints G_02 and G_05 ahead of the other three, and those come from gcl and zhdj, a quantity and a unit price. Adding quantities of unlike items, or adding unit prices, gives a number that means nothing, so those two cells stay blank in the closing row. The hj, zhf and fzhj values are the ones to sum, and each total sits in the same column position as the values it adds up. I leave the heading texts alone, since they are not part of this need.

The second decision is whether to sum raw or rounded amounts. The row rounds to two places with midpoints away from zero, so what a reader can verify is the sum of the rounded figures. Take two items that both have hj at 12.345. Today each prints from 12.35 and nothing follows. With the total requested, the rows still print from 12.35 each and the closing row prints from 24.70. Summing the raw values would give 24.690, which rounds to 24.69 and contradicts the two figures above it. On a long list that drift could grow to several cents, and it would look like an arithmetic mistake in the document.

To sum the rounded figures I have to hold them, so hj, zhf and fzhj become locals that receive the same Math.Round call as before. The cell is then made from the local's ToString, with the same ConvertJE call and the same trailing arguments, so the text for an item row cannot change. A value of -0.125 still becomes -0.13, and it lowers the total by 0.13, which is right for a deduction. The sums need no further rounding, because adding decimals of at most two places never produces a third. The lines for G_02 and G_05 can stay exactly as they are.

The closing row must have exactly seven cells. The table is created with seven columns, and iTextSharp does not draw an incomplete last row, so a short one would silently vanish. I use a blank first cell, the 合计 label in the name column, two blanks and three amounts. Spanning the blank columns would look slightly tidier, but it would rest on which of the two trailing integers of the cell helpers is the column span, and plain blank cells avoid that question. Since HeaderRows is 1, a total row that falls alone onto a new page still gets the headings above it.

I set the total in the bold 9 point Arial, so it stands apart from the items. That has a side effect to handle: SetFont changes state on the shared pdfGenerate object, and whatever is written next may probably start with the font left behind. The helper therefore goes back to regular Arial 9 after its last cell, which is the font the item rows use, and the generator is left as it would be without the total.

An empty node list is the other case to settle. The comment above the loop says that such a list leaves a table with only the header row, and I keep that true even when the total is requested. Three zeros under no items would say nothing, so the row is added only when showTotal is true and the list has at least one element. A list with one item does get a total equal to that item; suppressing it would make the option harder to predict.

Two comments need to follow. The description at the top speaks of one row per element and should mention the optional closing row. The warning about label order should now name the total row as well, because anyone who reorders the columns has to move its cells too.

A test should pin down several things. The two-argument call and a call with false should give the same cells, and none of them should be the label. With true and two items at 12.345, the closing hj cell should be made from 24.70, not 24.69. The closing row should hold seven cells with the third and fourth blank, an empty list should end at the header row, and a negative amount should reduce its total.

@@ -2,7 +2,8 @@
  * Builds one PDF section that lists combined items from the cached XML in a seven-column table.
  * WriteZys creates a level-1 section under globalCache.chap. It writes a centered title and a
  * project-name line, calls CreateRecordTable for the header row, then adds one row per objListObj
- * element of doc_temp. Every cell is added through pdfGenerate, and each group of cells is
+ * element of doc_temp. When the caller asks for it, a closing row with the totals of the hj, zhf
+ * and fzhj columns follows. Every cell is added through pdfGenerate, and each group of cells is
  * preceded by a SetFont call. The table is placed in the section only after every row has been
  * added.
  */
@@ -36,8 +37,8 @@
             // table spans.
             table.HeaderRows = 1;
 
-            // These seven labels must stay in the same order as the seven cells each data row adds
-            // below.
+            // These seven labels must stay in the same order as the seven cells that each data row
+            // and the optional total row add below.
             pdfGenerate.AddToCell2("工程编号");
 
             pdfGenerate.AddToCell2("项目名称");
@@ -49,7 +50,35 @@
             return table;
         }
 
+        // Adds the closing row. It must yield exactly seven cells, because iTextSharp does not draw
+        // an incomplete last row. The quantity and unit price columns stay blank, since their sums
+        // have no meaning.
+        private static void AddTotalRow(PDFGenerate pdfGenerate, decimal totalHj, decimal totalZhf, decimal totalFzhj)
+        {
+            pdfGenerate.SetFont("Arial", 9, Font.BOLD);
+
+            pdfGenerate.AddToCell2(string.Empty);
+            pdfGenerate.AddToCell2("合计");
+            pdfGenerate.AddToCell2(string.Empty);
+            pdfGenerate.AddToCell2(string.Empty);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(totalHj.ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(totalZhf.ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(totalFzhj.ToString()), 1, 1);
+
+            // Leave the generator with the same font the data rows use.
+            pdfGenerate.SetFont("Arial", 9);
+        }
+
         public static void WriteZys(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
+        {
+            WriteZys(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Writes the section and, if showTotal is true and the list is not empty, closes the
+        /// table with a total row for the hj, zhf and fzhj columns.
+        /// </summary>
+        public static void WriteZys(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, bool showTotal)
         {
             Section section = pdfGenerate.CreateSection("综合项目清单说明", 1, globalCache.chap);
 
@@ -71,6 +100,10 @@
             // matching the header. An empty node list leaves a table that holds only the header
             // row.
             XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes("objDataList/objListObj");
+            // The totals add up the rounded amounts, so they always match the printed rows.
+            decimal totalHj = 0m;
+            decimal totalZhf = 0m;
+            decimal totalFzhj = 0m;
             for (int i = 0; i < xmlNodeList.Count; i++)
             {
                 XmlNode tempXmlNode = xmlNodeList[i];
@@ -91,10 +124,22 @@
                 // ConvertJE formats it, e.g. 12.345 becomes 12.35 and -0.125 becomes -0.13.
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(G_02, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(G_05, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(G_06, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(G_07, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(G_08, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                decimal hj = Math.Round(G_06, 2, MidpointRounding.AwayFromZero);
+                decimal zhf = Math.Round(G_07, 2, MidpointRounding.AwayFromZero);
+                decimal fzhj = Math.Round(G_08, 2, MidpointRounding.AwayFromZero);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(hj.ToString()), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(zhf.ToString()), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(fzhj.ToString()), 1, 1);
 
+                totalHj += hj;
+                totalZhf += zhf;
+                totalFzhj += fzhj;
+
+            }
+            // An empty list keeps its header-only table, even when a total is requested.
+            if (showTotal && xmlNodeList.Count > 0)
+            {
+                AddTotalRow(pdfGenerate, totalHj, totalZhf, totalFzhj);
             }
             pdfGenerate.AddInSection(xxmx, section);
             pdfGenerate.NewSectionPage(section);
